The controller drops a connected ICD device to Disconnected the moment a single ping goes unanswered within the response window. Then it tears down the socket, announces the device as disconnected and redials. On a busy or lossy link, one late reply is enough to flap the connection and spam operators with disconnect and reconnect events. I want a way to tolerate a configurable number of consecutive unanswered pings before the link is considered lost. Today's behaviour must remain the default. Write failures on the socket should still disconnect straight away.

Today SendPingCommand writes a PING request, waits up to MaxPingResponseTime on a ManualResetEvent, and returns if the event is set. Otherwise it throws an ICDDevicePingTimeoutException. The catch block treats that exception exactly like a write failure. It stores the exception in ConnectionException, calls GoToDisconnectedConnectionState, sends a DeviceConnectionErrorMessage and logs an error. Because the state was Connected, the disconnected transition also sends an ICDDeviceDisconnectedMessage. So one missed reply is treated as proof that the device is gone.

That is harsh given how the ping cycle works. The ping timer is one-shot and re-armed in the finally of OnPingTimerElapsed. Each cycle is the 10 s PingTime plus up to 3 s of waiting. A device that stalls for a few seconds, for example while building a large PlatformStatusReport, misses one window and pays for it with a full teardown. It then has to redial, wait for a new handshake, and produce a fresh round of "communications restored" and device-state messages.

What I want is a public, settable count: the number of consecutive unanswered pings after which the link is dropped. A miss short of that count should only log a warning and keep the link Connected. Any answered ping resets the count. The default has to be 1, because that reproduces today's behaviour exactly: the first miss reaches the limit and disconnects. Callers that construct a controller and call Connect or AcceptConnection without touching the new property see no difference.

I track misses in a private counter next to m_NextRequestId, and the setting's backing field sits beside it. The counter increments only on a genuine timeout. It resets to zero when WaitOne succeeds and in GoToConnectedConnectionState, before the state becomes Connected. Pings only go out in the Connected state, so resetting on entry is enough to keep a count from a previous connection from leaking into a new one. I don't also reset on WaitingForHandshake, because that would be redundant.

A write failure from m_IcdWriter.Write still goes straight to the catch and disconnects. A failed write means the socket is broken, not slow, and tolerating that would just delay the inevitable while the read loop is probably already failing too. Only the timeout path branches. If the counter is still below the limit, it logs and returns from inside the try. The finally still unsubscribes the temporary handler, and the timer is re-armed by the caller's finally as usual. Once the limit is reached, the same ICDDevicePingTimeoutException is thrown as before. The catch block is untouched apart from its comment, so ConnectionException, the error message and the disconnect all behave as they do now.

I deliberately leave ConnectionException alone on a tolerated miss. Its documentation says it explains why the controller is not Connected, and during a tolerated miss the controller still is Connected. Setting it would make the info view show an error next to a Connected state. The warning goes through s_log.Warn, which log4net's ILog already offers alongside the Error calls the file makes.

I considered making PingTime or MaxPingResponseTime configurable instead. A longer response window blocks the timer thread longer on every ping, including healthy ones. It also has to stay below PingTime, as the existing comment warns. A miss count leaves the cadence untouched and only changes how many failures are needed. The setter rejects values below 1 with ArgumentOutOfRangeException. A value of 0 would have no sensible meaning, since it would imply disconnecting before any ping is sent.

Take an example with the default of 1. The device misses a reply, the counter goes to 1, 1 < 1 is false, and the exception is thrown. The controller goes Disconnected and sends both messages, identical to today. Now set the property to 3. A miss gives a count of 1, and 1 < 3 keeps the link. A second miss gives 2 and keeps it again. If the next ping is answered, the count drops to 0 and nothing was ever announced. If instead a third miss follows, 3 < 3 is false and the link drops as before, after roughly three 13 s cycles instead of one. The property's documentation states that cost.

One edge case is a late reply. A late reply carrying the old RequestId cannot satisfy the next ping, because the handler compares against the new id and the old handler has been removed. A late reply with an empty RequestId can still satisfy the next ping, since the existing filter already accepts empty ids. I keep that, because it doesn't change. The counter is incremented only on the ping timer thread, or the single initial task from Connect, which never pings because the state is not Connected then. Concurrent increments are therefore not a practical concern. The property is read there and written by the owner, and int reads and writes are atomic.

Two comments become false and need rewording: the exception's summary and the catch comment. Both currently say any timeout disconnects. A test should pin down several cases. With the default, one unanswered ping disconnects. With 3, two misses keep Connected and leave ConnectionException null. An answered ping in between resets the count. The third consecutive miss disconnects. A write failure disconnects regardless of the setting. Setting 0 throws.

@@ -17,7 +17,8 @@
 namespace CALBETOR.Integration.Controllers
 {
     /// <summary>
-    /// Thrown by SendPingCommand when no matching reply arrives within MaxPingResponseTime. It is
+    /// Thrown by SendPingCommand when no matching reply arrives within MaxPingResponseTime and the
+    /// number of consecutive unanswered pings has reached MissedPingsBeforeDisconnect. It is
     /// caught there and kept in ConnectionException.
     /// </summary>
     internal class ICDDevicePingTimeoutException : Exception
@@ -73,6 +74,17 @@
         /// </summary>
         private int m_NextRequestId;
 
+        /// <summary>
+        /// Backing field for MissedPingsBeforeDisconnect. The default of 1 drops the link on the
+        /// first unanswered ping.
+        /// </summary>
+        private int m_MissedPingsBeforeDisconnect = 1;
+        /// <summary>
+        /// Unanswered pings in a row on the current connection. Reset on each answered ping and
+        /// on entering Connected.
+        /// </summary>
+        private int m_ConsecutiveMissedPings;
+
         private ICDDeviceConnectionState m_ConnectionState;
         private PlatformStatusReport m_PlatformStatus;
 
@@ -128,6 +140,23 @@
         /// The TCP port the ICD device is listening.
         /// </summary>
         public int Port { get; private set; }
+
+        /// <summary>
+        /// The number of consecutive unanswered pings after which the link is dropped to
+        /// Disconnected. The default of 1 disconnects on the first unanswered ping. Each extra
+        /// tolerated miss adds one ping cycle (about 13 s) before a dead link is detected. Write
+        /// failures still disconnect immediately.
+        /// </summary>
+        public int MissedPingsBeforeDisconnect
+        {
+            get { return m_MissedPingsBeforeDisconnect; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The value must be at least 1.");
+                m_MissedPingsBeforeDisconnect = value;
+            }
+        }
 
         /// <summary>
         /// The device information the ICD device reported about itself when the TCP connection was established.
@@ -313,6 +342,7 @@
             DeviceInfo = deviceInfo;
 
             ConnectionException = null;
+            m_ConsecutiveMissedPings = 0;
             ConnectionState = ICDDeviceConnectionState.Connected;
 
             if (m_HandshakeTimer != null)
@@ -459,15 +489,27 @@
 
                 // If we get a response, we're done.
                 if (pingWaitEvent.WaitOne(MaxPingResponseTime))
+                {
+                    m_ConsecutiveMissedPings = 0;
                     return;
-
-                // if we get here, we've hit a timeout: the command has not been responded
+                }
+
+                // if we get here, we've hit a timeout: the command has not been responded.
+                // Tolerated misses keep the link Connected and leave ConnectionException alone.
+                ++m_ConsecutiveMissedPings;
+                if (m_ConsecutiveMissedPings < MissedPingsBeforeDisconnect)
+                {
+                    s_log.Warn(string.Format("Ping {0} to {1} unanswered ({2} of {3}); keeping connection.",
+                        pingRequest.RequestId, DeviceInfo.DeviceName, m_ConsecutiveMissedPings, MissedPingsBeforeDisconnect));
+                    return;
+                }
+
                 throw new ICDDevicePingTimeoutException(DeviceInfo.DeviceName, Host, Port);
             }
             catch (Exception ex)
             {
-                // A write failure or a timeout both drop the link to Disconnected. Reconnection
-                // happens on a later tick.
+                // A write failure, or a timeout once the allowed misses are used up, drops the link
+                // to Disconnected. Reconnection happens on a later tick.
                 ConnectionException = ex;
                 GoToDisconnectedConnectionState();
                 MessageBus.Send(new DeviceConnectionErrorMessage(ex, Host, Port));
